Asking for an animation while another one is playing does nothing useful today. The new frames are stored, but they are never played and their textures are never released. Closing the view in the middle of playback does not stop it either. The animation keeps running, later puts the background back on the panel that Close just cleared, and leaves drawing and the toolbar locked in the meantime.

Requests made during playback should play in order after the current animation. Drawing should come back only after the last of them. Close should end playback cleanly and release every frame texture that was never shown.

Playback is a single enumerator. ShowAnimation takes the list and, when nothing is playing, does four things: it locks the toolbar, disables the LineRecorder and its help, stores frames.GetEnumerator() in animationEnumerator, and sets AnimationIsPlaying. Update then steps that enumerator whenever nextFrame is null or time has passed nextFrame.Time. When MoveNext fails, Update does the following: it clears AnimationIsPlaying, hides the animation image, shows the stored background, and turns drawing, help and the toolbar lock back on.

The gap is the branch where ShowAnimation is called while AnimationIsPlaying is already true. The method still assigns this.frames and enables the image, but nothing ever reads this.frames again. The comment there says as much: the running enumerator continues over the list it started on. So the second request is dropped without a trace. Its frames are never shown. Because the controller owns frame textures and destroys them only as they scroll past in Update, every texture in that list leaks.

Close has a matching problem. It nulls panelImage.texture and resets the cursor, but AnimationIsPlaying stays true. If Update keeps running, or runs again when the object is re-enabled, it finishes the old animation. At the end it calls ShowBackgroundTexture, which puts this.texture back on the panel Close had just emptied, and only then unlocks drawing. The unshown frames of that animation are also never released if the view is simply torn down.

Take a three-frame list A playing, and a call to ShowAnimation with a two-frame list B arriving while A's second frame is up. Today the third frame of A appears and A ends. The background comes back and drawing is re-enabled, so B never appears and its two textures stay alive. What I want instead is that after A's third frame, B's first frame replaces it on the first Update where the time condition holds. Drawing and the background return only after B's second frame has had its Time. A third request arriving during B waits behind B.

I replace the unused frames field with a queue of pending frame lists, holding requests in the order they arrive. ShowAnimation keeps its current behaviour when nothing is playing. During playback it enqueues the list and returns, still enabling the image as it does today. A queue is simpler than alternatives such as restarting on the newest list or appending frames into the running list. Restarting would throw away an animation that is partly shown. Appending to a List while its enumerator is live would make the next MoveNext throw.

In Update, the bare animationEnumerator.MoveNext() becomes a call to a small stepping method. It tries the current enumerator, and when that one is exhausted it dequeues the next list and takes its enumerator. It loops until it finds a frame or the queue is empty. The loop matters for an empty queued list, which is skipped instead of ending playback early. The method sets nextFrame itself and returns whether a frame was found. The switch from one animation to the next therefore looks to Update like any other frame change. time resets to zero, the outgoing texture is destroyed, and the new one goes on the image. Drawing is never re-enabled between queued animations, which is the point.

The end-of-playback branch keeps its order: it clears the flag, hides the image and shows the background. It now also nulls animationEnumerator. The three calls that restore the LineRecorder, help and toolbar lock move into a small helper, because Close needs exactly the same restoration. The comment there now refers to the end of the last queued animation.

For Close I add a method that stops playback without showing the background. If nothing is playing it returns at once, so Close behaves exactly as before in the normal case. This also covers a controller closed before OnEnable ever ran, when animationImage is still null. Otherwise it does five things:
- clears AnimationIsPlaying and hides the image;
- destroys the texture currently on animationImage, which is the shown frame (or the last frame of an earlier animation that Update would have destroyed anyway) and nulls it;
- drains the rest of the current enumerator and every queued list, destroying each frame's Texture;
- resets animationEnumerator and nextFrame;
- restores drawing through the shared helper.

Close calls this before nulling the panel texture. Nothing can then put the background back afterwards.

Resetting nextFrame to null has a side benefit. The next ShowAnimation after a Close shows its first frame on the very next Update instead of waiting on a stale Time. After a natural end I leave nextFrame as it is. That is today's behaviour, and since time already exceeds the last frame's Time there, the next animation still starts at once.

Here is what callers notice. ShowAnimation during playback now actually plays the frames afterwards. The AnimationIsPlaying flag therefore stays true longer, through all queued animations. The guard in SurgeryManager that returns early while AnimationIsPlaying is set will accordingly wait longer. Close now also re-enables the LineRecorder, its help and the toolbar lock when it interrupts an animation, where today these stayed locked until the abandoned animation finished. SetBackgroundTexture is untouched. A texture set during a queued sequence is still only stored and appears when the last animation ends.

The class header describes ShowAnimation and Update and says nothing of queueing or Close, so it needs rewording. The comment in ShowAnimation about the running enumerator continuing over its original list becomes false and is rewritten to describe the queue.

A test should pin down four things. First, with a playing three-frame list and a queued two-frame list, the image shows all five textures in order, and the background and LineRecorder come back only after the fifth. Second, an empty queued list between two non-empty ones is skipped without ending playback. Third, Close in the middle of the first list leaves AnimationIsPlaying false, the panel texture null after further Updates, and every unshown frame texture destroyed, queued ones included. Fourth, Close with nothing playing leaves the toolbar and LineRecorder calls untouched.

@@ -2,8 +2,10 @@
  * Shows the manipulation screen: a background image the user draws on, with frame-by-frame
  * animations played over it. OnEnable registers the controller with SurgeryManager and caches both
  * RawImages, so SetBackgroundTexture and ShowAnimation must not run before it. ShowAnimation turns
- * drawing off and starts an enumerator over the frames. Update steps that enumerator by each
- * frame's Time and, at the end, shows the stored background and reactivates the LineRecorder.
+ * drawing off and starts an enumerator over the frames; calls made during playback are queued and
+ * play in order once the running animation ends. Update steps through the frames by each frame's
+ * Time and, after the last queued animation, shows the stored background and reactivates the
+ * LineRecorder. Close stops playback and releases the frames that were never shown.
  * Textures handed in are destroyed when they are replaced, so the controller takes ownership of
  * them.
  */
@@ -21,7 +23,6 @@
 
     private UnityEngine.UI.RawImage animationImage;
     private UnityEngine.UI.RawImage panelImage;
-    private List<AnimationFrame> frames;
     private UI.LineRecorder lineRecorder;
 
     public bool AnimationIsPlaying;
@@ -29,6 +30,8 @@
     private IEnumerator animationEnumerator;
     private AnimationFrame nextFrame;
     private float time;
+    // Animations requested while another one plays wait here and run in request order.
+    private Queue<List<AnimationFrame>> pendingAnimations = new Queue<List<AnimationFrame>>();
 
     private Texture2D texture;
 
@@ -67,8 +70,9 @@
             // 0.1 s have accumulated.
             if (nextFrame == null || time > nextFrame.Time)
             {
-                if (animationEnumerator.MoveNext()) {
-                    nextFrame = animationEnumerator.Current as AnimationFrame;
+                // Running out of frames moves on to the next queued animation, so playback only
+                // ends after the last one.
+                if (MoveToNextFrame()) {
                     time = 0;
                     // The outgoing frame texture is destroyed, so frame textures can't be reused
                     // after playback.
@@ -77,18 +81,43 @@
                 } else {
                     AnimationIsPlaying = false;
                     animationImage.enabled = false;
-                    // When playback ends, the stored background returns and the drawing and help
-                    // that ShowAnimation turned off are re-enabled, together with the toolbar lock
-                    // toggled there.
+                    animationEnumerator = null;
+                    // When the last queued animation ends, the stored background returns and the
+                    // drawing and help that ShowAnimation turned off are re-enabled, together with
+                    // the toolbar lock toggled there.
                     ShowBackgroundTexture();
-                    lineRecorder.SetActive(true);
-                    lineRecorder.SetHelpActive(true);
-                    CommonManager.Instance.SetToolbarLock(true);
+                    RestoreDrawing();
                 }
             }
 
             time += Time.deltaTime;
         }
+    }
+
+    // Steps to the next frame, taking the next queued animation when the current one runs out.
+    // Empty queued lists are skipped. Returns false once no frame is left anywhere.
+    private bool MoveToNextFrame()
+    {
+        while (true)
+        {
+            if (animationEnumerator != null && animationEnumerator.MoveNext())
+            {
+                nextFrame = animationEnumerator.Current as AnimationFrame;
+                return true;
+            }
+            if (pendingAnimations.Count == 0)
+            {
+                return false;
+            }
+            animationEnumerator = pendingAnimations.Dequeue().GetEnumerator();
+        }
+    }
+
+    private void RestoreDrawing()
+    {
+        lineRecorder.SetActive(true);
+        lineRecorder.SetHelpActive(true);
+        CommonManager.Instance.SetToolbarLock(true);
     }
 
     public void SetBackgroundTexture(Texture2D texture)
@@ -130,18 +159,19 @@
 
     public void ShowAnimation(List<AnimationFrame> frames)
     {
-        this.frames = frames;
         animationImage.enabled = true;
-        // A call during playback only replaces frames; the running enumerator continues over the
-        // list it started on.
-        if (!AnimationIsPlaying)
-        {
-            CommonManager.Instance.SetToolbarLock(false);
-            lineRecorder.SetActive(false);
-            lineRecorder.SetHelpActive(false);
-            animationEnumerator = frames.GetEnumerator();
-            AnimationIsPlaying = true;
-        }
+        // A call during playback is queued; it plays after the running animation and any earlier
+        // queued ones, and drawing stays off until all of them have ended.
+        if (AnimationIsPlaying)
+        {
+            pendingAnimations.Enqueue(frames);
+            return;
+        }
+        CommonManager.Instance.SetToolbarLock(false);
+        lineRecorder.SetActive(false);
+        lineRecorder.SetHelpActive(false);
+        animationEnumerator = frames.GetEnumerator();
+        AnimationIsPlaying = true;
     }
 
     public void ShowError()
@@ -151,9 +181,46 @@
 
     public void Close()
     {
+        // Playback is stopped first, so Update cannot show the background again after this.
+        StopAnimation();
         // The reference is dropped here without destroying the texture.
         panelImage.texture = null;
         CursorController.Instance.SetCursor(null);
 
     }
+
+    // Ends playback without showing the background. The frames not yet shown, queued animations
+    // included, are released since the controller owns their textures, and the drawing, help and
+    // toolbar lock turned off by ShowAnimation are restored.
+    private void StopAnimation()
+    {
+        if (!AnimationIsPlaying)
+        {
+            return;
+        }
+        AnimationIsPlaying = false;
+        animationImage.enabled = false;
+        Destroy(animationImage.texture);
+        animationImage.texture = null;
+        ReleaseRemainingFrames(animationEnumerator);
+        while (pendingAnimations.Count > 0)
+        {
+            ReleaseRemainingFrames(pendingAnimations.Dequeue().GetEnumerator());
+        }
+        animationEnumerator = null;
+        nextFrame = null;
+        RestoreDrawing();
+    }
+
+    private void ReleaseRemainingFrames(IEnumerator enumerator)
+    {
+        while (enumerator != null && enumerator.MoveNext())
+        {
+            AnimationFrame frame = enumerator.Current as AnimationFrame;
+            if (frame != null)
+            {
+                Destroy(frame.Texture);
+            }
+        }
+    }
 }
